Every refresh of the main menu page throws away what is on screen and builds it again. The list gets a brand-new set of entries, the header buttons are all removed and recreated, and the stock background picture is loaded afresh, even when nothing has changed. A simple tap on a header button is enough to cause this, so the menu can flicker and lose its scroll position. A refresh should touch only what differs: entries and buttons that still apply stay in place with current icon, caption and action. Switching between pages and commands still shows a fresh list.

The refresh path of this page has one answer to every situation: rebuild. The delegate stored in m_menuRefreshAction assigns menuView.ItemsSource a freshly built list each time it runs. The quick menu delegate starts with panel.Children.Clear() and creates a new ImageEditControl for each command. The header delegate builds the stock background through ImageSource.FromResource on every call, as long as MenuBackgroundImage is null.

None of this is wrong in its result, because the screen ends up showing the right data. The cost is in how it gets there. A list view that receives a different ItemsSource has to drop its cells and generally its scroll offset. An Image that receives a different ImageSource instance treats it as a new picture and loads it again. And refreshes are frequent: the tap handler of a header button calls Refresh in its finally block, and a change in a command's state probably ends in the same call.

The cause is that nothing links a freshly built ItemLink to the one already displayed. The items are plain objects with computed Icon and Caption, they announce no changes, and two items for the same command are unrelated objects. Without an identity, replacing everything is the only option. So the identity has to come first, and the rest follows from it.

I give ItemLink a notion of its source: the AppWindowIdentity for a page, the command object for a command. I deliberately take m_command.Command and not the AppCommandInfo around it, because the wrapper may well be created anew for each query while the command is the thing that lives on. Two links match when they are of the same kind and their sources are equal.

A link that stays on screen also has to take over the source of its freshly built counterpart. If identities compare by value, the old instance could carry an outdated CustomCaption, and Navigate would receive an old object. Therefore Update first adopts the new source and then raises PropertyChanged for Icon and Caption. The properties remain computed, so there is no second copy of the values to keep in step. A binding that reads an equal value leaves its target alone.

For the list I keep one ObservableCollection as the ItemsSource and bring it in line with the newly queried items. First the entries without a counterpart go, then I walk the wanted order, inserting, moving or updating as needed. The search for each position starts at that position, so the same source appearing twice is handled, and any surplus repeat is trimmed at the end. The search is quadratic in the worst case, which does not matter for a menu.

Take a command list showing A, B and C, where B becomes unavailable. Today the delegate assigns a new two-element list and all rows are rebuilt. With the new code B is removed at index 1, while A and C keep their links and only announce Icon and Caption. When B returns, it is inserted at index 1. If the order turns into C, A, B, then C is found at index 2 and moved to 0, after which A and B already stand where they belong.

There are two cases where I still want a full replacement. One is the switch between pages and commands: the contents have nothing in common, and starting a different list from the top is what happens now. The other is a changed UIStyleManager.SecondaryTextColor. The cell template probably reads that colour once when a cell is created, so retained cells would keep the old tone after a theme change. Comparing the colour with the one used for the current list preserves the present outcome.

The same concern applies to the header buttons, which take UIStyleManager.TextColor at creation. A reused button therefore gets the colour assigned again. Its icon comes through a binding to the link's Icon, so Update is enough to bring it up to date. The tap handler captures the link that belongs to the button, and since that link adopts the fresh source, a tap always runs the current action.

For the panel I do not mirror the list algorithm. I assemble the wanted sequence of buttons, reusing those whose link matches, and compare it with the current children. If the sequence is the same, the panel is left untouched. Otherwise the children are cleared and added in the new order, with the surviving controls being the same objects. With two header commands and a refresh that changes neither, today two controls are destroyed and two created; afterwards none are.

The background needs only a small memory. I keep the last resource name and the ImageSource made from it, and create another one only when the tone differs. With IsDarkMode false, two refreshes today produce two sources for menu_background2.png; under the new lines the second refresh assigns the same instance, which the Image ignores. Setting IsDarkMode to true and refreshing still brings dark_menu_background.png, and a non-null MenuBackgroundImage still takes precedence.

A tempting alternative is to skip the refresh when the new items equal the old ones. That helps only when nothing at all changes; a single altered caption would again cost the entire list. Handling only the command that raised an event goes too far the other way, because a refresh currently re-reads the providers and may pick up other differences. Querying everything and applying just the differences keeps the data complete. I also leave Content as the list view itself, since an existing test casts the page content to ListView.

What a caller can notice is that ItemsSource stays the same object across refreshes in one mode, and its contents change underneath. Code that saved the old list as a snapshot would now see it move, though I expect nobody relies on that. UIStyleManager.SecondaryTextColor is now also read while the page is constructed, so it still has to be checked that the style values are available at that point. Both creation and refresh otherwise go through the same delegates as before.

Tests should pin down the identity of things across a refresh. With unchanged commands, the ItemsSource, its entries and the header button controls must be the same instances before and after. Hiding one command must remove just its entry, and a changed caption must reach the retained entry through PropertyChanged. Switching the mode must yield a different collection. A reordering case and one with a repeated source would cover the remaining branches of the synchronisation.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ELMEVEX.App;
 using ELMEVEX.App.Commands;
@@ -66,7 +68,29 @@
                 ItemTemplate = CreateMenuTemplate()
             };
 
-            m_menuRefreshAction = () => menuView.ItemsSource = ShowCommandMenu ? GetMenuCommands() : GetWindows();
+            // Выведенные элементы и условия, при которых список был построен
+            ObservableCollection<ItemLink> items = null;
+            var isCommandMenu = ShowCommandMenu;
+            var iconColor = UIStyleManager.SecondaryTextColor;
+
+            m_menuRefreshAction = () =>
+            {
+                var actualItems = ShowCommandMenu ? GetMenuCommands() : GetWindows();
+                var actualIconColor = UIStyleManager.SecondaryTextColor;
+
+                // Целиком список заменяем только при смене режима или цвета иконок:
+                // цвет задается при создании ячейки, у существующих ячеек он бы не изменился
+                if (items == null || isCommandMenu != ShowCommandMenu || !Equals(iconColor, actualIconColor))
+                {
+                    isCommandMenu = ShowCommandMenu;
+                    iconColor = actualIconColor;
+                    items = new ObservableCollection<ItemLink>(actualItems);
+                    menuView.ItemsSource = items;
+                    return;
+                }
+
+                SyncItems(items, actualItems);
+            };
             m_menuRefreshAction();
 
             Content = menuView;
@@ -117,6 +141,11 @@
 
             var backgroundImage = new Image { Aspect = Aspect.AspectFill };
 
+            // Запоминаем картинку из ресурсов, т.к. новый экземпляр ImageSource
+            // приводит к повторной загрузке фона при каждом обновлении
+            string toneName = null;
+            ImageSource toneImage = null;
+
             refreshHeader = () =>
             {
                 // Ставим данные для вывода
@@ -128,9 +157,14 @@
                 const string darkTone = "ELMEVEX.UI.XamForms.Resources.dark_menu_background.png";
                 const string lightTone = "ELMEVEX.UI.XamForms.Resources.menu_background2.png";
 
-                backgroundImage.Source = MenuBackgroundImage ??
-                                         (ImageSource.FromResource(IsDarkMode ? darkTone : lightTone,
-                                             GetType().Assembly));
+                var tone = IsDarkMode ? darkTone : lightTone;
+                if (MenuBackgroundImage == null && toneName != tone)
+                {
+                    toneImage = ImageSource.FromResource(tone, GetType().Assembly);
+                    toneName = tone;
+                }
+
+                backgroundImage.Source = MenuBackgroundImage ?? toneImage;
             };
 
             refreshHeader();
@@ -186,46 +220,77 @@
 
             refreshAction = () =>
             {
-                panel.Children.Clear();
-                // Добавляем кнопки
+                // Кнопки, которые еще можно использовать повторно
+                var unused = panel.Children.OfType<ImageEditControl>().ToList();
+                var buttons = new List<ImageEditControl>();
+
                 foreach (var item in GetQuickMenuCommands())
                 {
-                    var image = new ImageEditControl
+                    var button = unused.FirstOrDefault(x => ((ItemLink) x.BindingContext).IsSameSource(item));
+                    if (button == null)
                     {
-                        Color = UIStyleManager.TextColor,
-                        Value = item.Icon,
-                        HeightRequest = 24,
-                        WidthRequest = 24,
-                        Margin = new Thickness(8, 0, 0, 0),
-                        VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = LayoutOptions.End
-                    };
-
-                    panel.Children.Add(image);
-                    image.AddTapGesture(x =>
+                        button = CreateQuickMenuButton(item);
+                    }
+                    else
                     {
-                        // Закрывать меню тут не обязательно - сделается при навигации
-                        // Если выбранная из меню страница уже была загружена, то навигации
-                        // не будет и меню закрыто не будет, поэтому добавлено
-                        if (Parent is MasterDetailPage master) master.IsPresented = false;
-
-                        try
-                        {
-                            m_suppressRefresh = true;
-                            item.Action(MainWindow);
-                        }
-                        finally
-                        {
-                            m_suppressRefresh = false;
-                            Refresh();
-                        }
-                    });
+                        unused.Remove(button);
+                        button.Color = UIStyleManager.TextColor;
+                        ((ItemLink) button.BindingContext).Update(item);
+                    }
+
+                    buttons.Add(button);
                 }
+
+                // Состав и порядок кнопок прежние - панель не трогаем
+                if (panel.Children.SequenceEqual(buttons)) return;
+
+                panel.Children.Clear();
+                foreach (var button in buttons)
+                    panel.Children.Add(button);
             };
 
             refreshAction();
 
             return panel;
+        }
+
+        /// <summary>Создает кнопку быстрого меню</summary>
+        /// <param name="item">Элемент меню, который представляет кнопка</param>
+        /// <returns>Созданная кнопка, элемент меню доступен через ее BindingContext</returns>
+        private ImageEditControl CreateQuickMenuButton(ItemLink item)
+        {
+            var image = new ImageEditControl
+            {
+                BindingContext = item,
+                Color = UIStyleManager.TextColor,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End
+            };
+            image.SetBinding(ImageEditControl.ValueProperty, nameof(ItemLink.Icon), BindingMode.OneWay);
+
+            image.AddTapGesture(x =>
+            {
+                // Закрывать меню тут не обязательно - сделается при навигации
+                // Если выбранная из меню страница уже была загружена, то навигации
+                // не будет и меню закрыто не будет, поэтому добавлено
+                if (Parent is MasterDetailPage master) master.IsPresented = false;
+
+                try
+                {
+                    m_suppressRefresh = true;
+                    item.Action(MainWindow);
+                }
+                finally
+                {
+                    m_suppressRefresh = false;
+                    Refresh();
+                }
+            });
+
+            return image;
         }
 
         /// <summary>Создает шаблон ячейки главного меню</summary>
@@ -327,6 +392,40 @@
             m_menuRefreshAction?.Invoke();
         }
 
+        /// <summary>Приводит выведенные элементы к актуальному составу, не заменяя сохранившиеся</summary>
+        /// <param name="items">Выведенные элементы</param>
+        /// <param name="actualItems">Актуальные элементы в нужном порядке</param>
+        private static void SyncItems(ObservableCollection<ItemLink> items, IList<ItemLink> actualItems)
+        {
+            // Убираем элементы, которых больше нет
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+                if (!actualItems.Any(x => x.IsSameSource(item))) items.RemoveAt(i);
+            }
+
+            for (var i = 0; i < actualItems.Count; i++)
+            {
+                var actualItem = actualItems[i];
+
+                // Позиции до i уже заполнены, ищем среди остальных
+                var index = i;
+                while (index < items.Count && !items[index].IsSameSource(actualItem)) index++;
+
+                if (index == items.Count)
+                {
+                    items.Insert(i, actualItem);
+                    continue;
+                }
+
+                if (index != i) items.Move(index, i);
+                items[i].Update(actualItem);
+            }
+
+            // Лишними тут могут остаться только повторы
+            while (items.Count > actualItems.Count) items.RemoveAt(items.Count - 1);
+        }
+
         /// <summary>Возвращает перечисление страниц для пользователя</summary>
         /// <returns>Перечисление страниц для пользователя</returns>
         private IList<ItemLink> GetWindows()
@@ -424,8 +523,14 @@
         #region Вспомогательные классы
 
         /// <summary>Представляет класс всплывающего элемента меню</summary>
-        private abstract class ItemLink
-        {
+        private abstract class ItemLink : INotifyPropertyChanged
+        {
+            /// <summary>Событие изменения свойства, по нему обновляются привязки</summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>Возвращает объект, который представляет элемент меню</summary>
+            protected abstract object Source { get; }
+
             /// <summary>Возвращает иконку</summary>
             public abstract object Icon { get; }
 
@@ -434,13 +539,45 @@
             
             /// <summary>Возвращает действие при выборе элемента меню</summary>
             public abstract Action<IAppMainWindow> Action { get; }
+
+            /// <summary>Проверяет, что оба элемента меню представляют один и тот же объект</summary>
+            /// <param name="other">Элемент меню для сравнения</param>
+            /// <returns>true, если объект один и тот же</returns>
+            public bool IsSameSource(ItemLink other)
+            {
+                return GetType() == other.GetType() && Equals(Source, other.Source);
+            }
+
+            /// <summary>Обновляет элемент меню по заново построенному элементу</summary>
+            /// <param name="actual">Актуальный элемент для того же объекта</param>
+            public void Update(ItemLink actual)
+            {
+                TakeSource(actual);
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
+            }
+
+            /// <summary>Перенимает представляемый объект у другого элемента меню</summary>
+            /// <param name="actual">Элемент меню того же типа</param>
+            protected abstract void TakeSource(ItemLink actual);
         }
 
         /// <summary>Представляет всплывающий элемент меню со ссылкой на окно</summary>
         private class PageItemLink : ItemLink
         {
             /// <summary>Страница</summary>
-            private readonly AppWindowIdentity m_page;
+            private AppWindowIdentity m_page;
+
+            /// <summary>Возвращает объект, который представляет элемент меню</summary>
+            protected override object Source => m_page;
+
+            /// <summary>Перенимает страницу у другого элемента меню</summary>
+            /// <param name="actual">Элемент меню того же типа</param>
+            protected override void TakeSource(ItemLink actual)
+            {
+                m_page = ((PageItemLink) actual).m_page;
+            }
 
             /// <summary>Возвращает иконку</summary>
             public override object Icon => m_page.Definition.Image;
@@ -463,7 +600,17 @@
         private class CommandItemLink : ItemLink
         {
             /// <summary>Команда</summary>
-            private readonly AppCommandInfo m_command;
+            private AppCommandInfo m_command;
+
+            /// <summary>Возвращает объект, который представляет элемент меню</summary>
+            protected override object Source => m_command.Command;
+
+            /// <summary>Перенимает команду у другого элемента меню</summary>
+            /// <param name="actual">Элемент меню того же типа</param>
+            protected override void TakeSource(ItemLink actual)
+            {
+                m_command = ((CommandItemLink) actual).m_command;
+            }
 
             /// <summary>Возвращает иконку</summary>
             public override object Icon => m_command.Command.Image;
